Rooms that have a couch but no desk get no initial board placement in AR, because only desks are considered. Such players should have the board brought to their closest couch instead. Rooms with at least one desk must keep getting the closest desk, even if a couch is nearer.

FindClosestDesk walks the aligner's anchors and keeps only those whose labels contain "DESK". In a room whose only usable surface is a couch, validTables stays empty and the method returns null. AnimateToClosestDesk takes null to mean there is nowhere to go, so no animated placement starts. The comment on the search says this is narrower than TrySnap, which probably accepts couches when the board is moved by hand, so the gap looks specific to the automatic path.

I want the couch to be a fallback, not an equal candidate. Simply widening the label test to DESK or COUCH would be shorter, but a player sitting on a couch in front of a desk would then get the board on the couch, since distance is measured from the physical camera. So I gather couches separately and let them stand in for the tables only when no desk was found. The distance search that follows can then work on validTables as it does today, and AnimateToClosestDesk needs no new branch.

Take a room with a single COUCH anchor: at present validTables has zero entries and the result is null; with the fallback it holds that one couch, which is returned as long as it is within the 10,000 unit limit. Take a DESK three units away and a COUCH one unit away: both now and afterwards validTables holds only the desk, so the desk wins. An anchor carrying both labels counts as a desk, because that label is tested first. A room with neither still yields null and the board is released as before.

The comments that speak only of desks have to follow, including the summary at the top. Tests should pin the couch-only room, the nearer couch losing to a desk, two couches resolving to the closer one, and the empty room giving null. The later scale and rotation steps probably treat a couch like any other anchor, but that still has to be checked with a real couch boundary.

@@ -5,7 +5,7 @@
  * anchor visibility, and raise OnARStateChanged; SetAREnabled persists the choice. Snap puts a
  * desk anchor at world origin and hides the VR table, and Unsnap reverses that. The shared snapped
  * flag, placedAnchor and timestamps gate TrySnap, TryUnsnap, ReturnToSnap and RotateOnPlane, while
- * animated placement eases the origin toward the closest desk and then snaps.
+ * animated placement eases the origin toward the closest desk, or couch if there is none, and then snaps.
  */
 using System;
 using System.Collections.Generic;
@@ -364,8 +364,8 @@
     /// <summary>
     /// Waits while walls fade or while the room's anchors are not yet created, and fetches the
     /// enemy props and the aligner from the manager on first need. It then either unsnaps, when
-    /// snapping is not allowed, or starts the animation to the closest desk; both outcomes set
-    /// handledInitialPlacement.
+    /// snapping is not allowed, or starts the animation to the closest desk, or to the closest
+    /// couch when there is no desk; both outcomes set handledInitialPlacement.
     /// </summary>
     private void HandleInitialPlacement()
     {
@@ -412,7 +412,8 @@
     {
         RGAnchor desk = FindClosestDesk();
 
-        // With no desk in the room the board is released instead of staying on a previous anchor.
+        // With neither a desk nor a couch in the room the board is released instead of staying on a
+        // previous anchor.
         if (desk == null)
         {
             if (snapped)
@@ -426,14 +427,15 @@
     }
 
     /// <summary>
-    /// Unlike TrySnap, only DESK labels count here. Squared distances are measured from the
-    /// physical camera's position, and a desk farther than 10,000 units can never beat the 1e8
-    /// start value. Null is returned when no desk qualifies.
+    /// Unlike TrySnap, COUCH labels count here only when the room has no DESK. Squared distances
+    /// are measured from the physical camera's position, and an anchor farther than 10,000 units
+    /// can never beat the 1e8 start value. Null is returned when no anchor qualifies.
     /// </summary>
     private RGAnchor FindClosestDesk()
     {
         List<RGAnchor> rgAnchorsList = physicalSpaceAligner.GetRGAnchorsList();
         List<RGAnchor> validTables = new List<RGAnchor>();
+        List<RGAnchor> couches = new List<RGAnchor>();
         
         for (int i = 0, n = rgAnchorsList.Count; i < n; i++)
         {
@@ -442,6 +444,16 @@
             {
                 validTables.Add(anchor);
             }
+            else if (anchor.labels.Contains("COUCH"))
+            {
+                couches.Add(anchor);
+            }
+        }
+
+        // Any desk wins over a couch, even a nearer one.
+        if (validTables.Count == 0)
+        {
+            validTables = couches;
         }
         
         var deskPosition = arAbstractionManager.GetPhysicalCamera().transform.position;
